BillingInfo holds everything a purchase confirmation or receipt has to show about who is paying, but only as separate raw values. Any page that wants to show them has to decide which of the three state/province fields counts, skip blanks, and join month and year itself, so two pages can easily disagree. Let the billing details supply ready-to-show text: the chosen state or province, the address as lines, the card expiration, and a complete summary without the card number. Incomplete details must not leave stray separators or empty lines. Validation and the serialized form stay unchanged.

BillingInfo is a plain carrier today. Its header comment says that it holds card and address details, with data-contract attributes for serialization and annotations for validation, and the members around the places I touch are auto-properties. Nothing there turns the values into something a person can read. A confirmation page therefore has to assemble the text itself, and the awkward decisions land in whichever view or helper gets there first.

The most awkward decision is the state or province. There are three string members for it, StateProvince, StateProvince2 and StateProvinceOther, and the comment above them says that validation accepts them empty. So a perfectly valid instance can have the value in any one of them, or in none. Code that reads only StateProvince shows nothing for a customer whose value sits in StateProvinceOther, and code that joins all three produces stray spaces. The rule for picking one belongs beside the fields, because it is knowledge about this class and not about a page.

I take the first value that is not blank, in declaration order. That is the only order the class itself suggests. It works whenever just one field is filled, which is probably the normal case. If a form can leave an old choice in StateProvince while the customer types into StateProvinceOther, the earlier field wins, and that still has to be checked against the form that fills them. Having the rule in one method at least means that a different order would be a change in one spot.

For the address I return lines and not one string with line breaks. A web page, a plain-text mail and a printed receipt each separate lines differently, and a list leaves that to them. The layout is the street, then the city with the state or province and postal code, then the country. The country appears exactly as held, apart from trimming. If it is a code, the summary shows the code; the lookup lists could perhaps give a friendlier name, but they are not part of the data contract, so they may well be absent after deserialization and I don't want the text to depend on them.

Take a Street of "12 Hill Road", a City of "Salem", an empty StateProvince, a null StateProvince2, a StateProvinceOther of "Kent", a PostalCode of "AB1 2CD" and a Country of "GB". At present a caller gets those seven values back one by one and has to sort them out. With the new methods the address is three lines: "12 Hill Road", "Salem, Kent AB1 2CD" and "GB". If City is null, the middle line becomes "Kent AB1 2CD", with no leading comma, because blank parts are dropped before the joining happens and not cleaned up afterwards.

The expiration is two long values, and an unset long is 0. Printing them directly would give "0/0" for an instance that nobody has filled in, so the text is empty when the month is outside 1 to 12 or the year is below 1. Month 4 with year 2027 gives "04/2027". I considered cutting the year to two digits, but the comment on CardExpirationYear says that any long passes validation, so a slip such as 20270 can get through. Cut down, it would read "70" and hide the slip; shown as entered, it is visible to the customer. A two-digit 27 likewise stays 27, since guessing the century is not the job of display text. Formatting uses the invariant culture, so the server's regional settings play no part in it.

The summary puts these together: the name on the card, the address lines, and a last line with the card type and expiration, for example "Credit 04/2027". It leaves out the card number on purpose, as a summary of who pays and where does not need it. An instance with nothing filled in yields an empty list and no blank entries, so a page can test the count and drop the whole section. Values made only of spaces count as blank, and the rest are trimmed in the text while the stored properties keep what was entered.

I make all of this methods and not read-only properties. DataContractSerializer would ignore a property without DataMember, but other serializers and form binders tend to look at public properties, and a computed one could turn up in their output. Methods avoid that question altogether. No attribute on an existing member changes, so the required members of the contract and the validation rules stay as they are, and the new text never throws over incomplete data or passes judgement on it.

One small private helper does the filtering: it takes any number of strings and returns the trimmed ones that are not blank. The state choice, the middle address line, the address as a whole and the summary all go through it, which keeps the meaning of blank the same everywhere. Each call builds a new list, so a caller may add its own lines without affecting the instance.

Tests should pin down the state choice with each of the three fields filled alone, with two filled at once, and with none. They should cover the address with the city missing, with the state and postal code both missing, and with a street of spaces only. For the expiration, months 0, 1, 12 and 13 and year 0 mark the limits. A last pair should check that an empty instance gives an empty summary and that the card number of a full one appears in none of its lines.

@@ -1,9 +1,11 @@
 /*
  * Carries card and address details for a purchase. Data-contract attributes control serialization
- * and data-annotation attributes drive validation.
+ * and data-annotation attributes drive validation. The Get methods build display text from the
+ * stored values; they are methods so that serializers and form binders do not take them for data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using alnevan.galnelio.store.billing;
 using alnevan.galnelio.utility;
 using System.ComponentModel.DataAnnotations;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// The three state/province fields must be present when deserialized but carry no Required,
-        /// so validation accepts them empty.
+        /// so validation accepts them empty. Display text uses the first one that is not blank.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string StateProvince { get; set; }
@@ -44,6 +46,15 @@
         [DataMember(IsRequired = true)]
         public string StateProvinceOther { get; set; }
 
+        /// <summary>
+        /// The state or province to show, or an empty string when all three fields are blank.
+        /// </summary>
+        public string GetStateProvinceText()
+        {
+            List<string> present = CollectPresent(StateProvince, StateProvince2, StateProvinceOther);
+            return present.Count > 0 ? present[0] : string.Empty;
+        }
+
         [DataMember(IsRequired = true)]
         [Required(ErrorMessage="Required")]
         public string City { get; set; }
@@ -51,6 +62,17 @@
         [DataMember(IsRequired = true)]
         [Required(ErrorMessage="Required")]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The address as lines to show: street, then city with state and postal code, then country.
+        /// Blank parts are left out together with their separators.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string region = string.Join(" ", CollectPresent(GetStateProvinceText(), PostalCode));
+            string locality = string.Join(", ", CollectPresent(City, region));
+            return CollectPresent(Street, locality, Country);
+        }
 
         /// <summary>
         /// These lookup lists have no DataMember, so they are not part of the data contract.
@@ -90,5 +112,41 @@
         [DataMember(IsRequired = true)]
         [Required(ErrorMessage="Required")]
         public long CardExpirationYear { get; set; }
+
+        /// <summary>
+        /// Month and year to show, such as 04/2027, with the year as entered. Empty when the month
+        /// is outside 1 to 12 or the year is below 1, as on an instance that is not filled in.
+        /// </summary>
+        public string GetCardExpirationText()
+        {
+            if (CardExpirationMonth < 1 || CardExpirationMonth > 12 || CardExpirationYear < 1)
+                return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}/{1}", CardExpirationMonth, CardExpirationYear);
+        }
+
+        /// <summary>
+        /// Name, address, and card type with expiration, for a confirmation or receipt. The card
+        /// number is not included.
+        /// </summary>
+        public IList<string> GetSummaryLines()
+        {
+            string card = string.Join(" ", CollectPresent(CardType, GetCardExpirationText()));
+            List<string> lines = CollectPresent(NameOnCard);
+            lines.AddRange(GetAddressLines());
+            lines.AddRange(CollectPresent(card));
+            return lines;
+        }
+
+        private static List<string> CollectPresent(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    present.Add(part.Trim());
+            }
+            return present;
+        }
     }
 }
